Cancelling the token given to ApciModuleLogIntegration does not stop the background loop promptly. A cancellation during the wait goes unnoticed until the full interval, 6000 ms by default, has run out. A cancellation during a pass ends the loop without another pass, so module lines buffered after that pass's flush never reach the application log. Those are the lines from shutdown, often the most useful ones.

Cancellation should end the wait at once, and one final transfer should always follow it before the loop ends. A token already cancelled at construction should still start nothing.

The loop in Runner looks at the token in one place only, the ThrowIfCancellationRequested call at the top of each pass. The Task.Delay that follows gets only LogFlushTimerMilliseconds, so nothing can wake it early. The constructor's own summary says as much: cancellation is checked only at the top of each pass. Two separate problems follow from this, and which one occurs depends on when the cancellation arrives.

The first is lateness. With the default interval of 6000 ms and a cancellation 1000 ms into the wait, the loop sleeps for another 5000 ms, does one more transfer, and then throws at the top of the next pass. Cancelling this token probably means that the host is shutting down, and a process that exits within those five seconds takes the buffered lines with it. If the delay observes the token, the same cancellation ends the wait at the 1000 ms mark and the transfer starts straight away.

The second is an outright gap. Suppose the cancellation arrives while a pass is already writing lines to the log. The flush of that pass is over, so anything the module buffers afterwards has to wait for the next pass. The loop then returns to the top, ThrowIfCancellationRequested throws, and that next pass never happens. Here the lines are lost however long the process lives, so a shorter interval would not help either.

Passing the token to Task.Delay and changing nothing else would make matters worse. The OperationCanceledException would leave Runner directly from the wait, and the transfer that today still follows a cancelled wait would disappear. The cancellation therefore has to become a result that the loop can act on. I put the wait into WaitForNextPass, which returns false after a full interval and true when the token is cancelled, and Runner keeps that value in isLastPass.

The loop becomes a do loop that waits, transfers, and repeats while isLastPass is false. I prefer this to a while loop that tests IsCancellationRequested at the top, because such a loop would still stop right after a pass during which the cancellation came in. With the do loop, a pass is the last one only if its wait saw the cancellation, so the last transfer always begins after the cancellation. In the second example, the running pass finishes with isLastPass false, the next wait returns true at once, and one more transfer picks up the remaining lines.

Starting the task needs care too. StartNew currently receives the token, so a cancellation that lands after construction but before the task is scheduled drops the task, and with it the last transfer. I check the token in EnableRunnerTask instead and start the task without it. A token that is already cancelled at construction still starts no loop, as today, while any later cancellation is handled by the loop itself.

There is one trap in waking the delay through the token. When a token source is cancelled, the continuation of the awaited delay can run synchronously on the thread that called Cancel. The final flush and all the logging would then run inside that call, possibly while the caller holds a lock. Awaiting Task.Yield in the catch block queues the rest of the method, so Cancel returns without waiting for the transfer.

Failure handling keeps its shape. A failing transfer is still caught and logged with the same message, and on ordinary passes the next one tries again. The last pass has no successor, so the comment promising a retry needs a qualification. I do not add a retry there, because a flusher that fails during shutdown is likely to fail again, and a retry would only delay the end of the loop. The loop now also ends by returning normally instead of throwing, which nobody can observe because the returned task is not stored.

Two limits remain. Because that task is not stored, a caller cannot wait for the last transfer; it starts promptly, but a process that exits immediately after cancelling can still cut it off. Also, the delay now registers with the token, and on some runtimes registering can throw if the source was disposed without being cancelled. Whether any owner does that still has to be checked; cancelling before disposing is safe.

Tests should use a long interval, such as 60000 ms, and a fake flusher that counts calls. Cancelling during the wait should produce exactly one Flush well before the interval ends, and no more after it. Cancelling from inside Flush should produce exactly one further Flush. A token cancelled before construction should produce none. A flusher that blocks in the last pass should not block the Cancel call.

@@ -4,6 +4,7 @@
  * module logs, then reads every line from the shared stream. Lines are handled 100 at a time and
  * split by BlockReader. API ExecuteAsync and Completion lines go out as Info under their logging
  * rules, and other blocks go out as Trace tagged with a flush id and a running block number.
+ * Cancellation cuts the wait short; one last pass then moves the remaining lines and the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private const int NumberOfApciLogsToMerge = 100;
 
         /// <summary>
-        /// Construction alone starts the loop, with a default interval of 6000 ms. Cancellation is
-        /// checked only at the top of each pass, so the loop ends when the next pass begins.
+        /// Construction alone starts the loop, with a default interval of 6000 ms. Cancelling the
+        /// token ends the wait at once; one last pass then moves the lines that are still buffered,
+        /// and the loop ends. A token that is already cancelled here starts no loop at all.
         /// </summary>
         public ApciModuleLogIntegration(ThreadSafeMemoryStream stream, ILog log, IApciLogFlusher apciLogFlusher, CancellationToken cancellationToken = default(CancellationToken), int logFlushTimerMilliseconds = 6000)
         {
@@ -52,19 +54,28 @@
 
         private void EnableRunnerTask()
         {
-             // The token here only keeps the loop from starting if it is already cancelled; the
-             // returned task is not stored.
-             Task.Factory.StartNew(async () => await Runner(), CancellationToken);
+             // Only a token that is already cancelled keeps the loop from starting. StartNew does not
+             // get the token, because a cancellation while the task is still queued would drop the
+             // task and the last pass with it.
+             if (CancellationToken.IsCancellationRequested)
+             {
+                 return;
+             }
+
+             // The returned task is not stored.
+             Task.Factory.StartNew(async () => await Runner());
         }
 
         private async Task Runner()
         {
-            while (true)
+            bool isLastPass;
+            do
             {
-                CancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(LogFlushTimerMilliseconds);
+                // A cancellation during a pass is seen by the next wait, so the last pass always
+                // starts after the cancellation and picks up lines buffered until then.
+                isLastPass = await WaitForNextPass();
                 // The finally block writes out the stream even when Flush throws; a failed flush or
-                // read is logged and the next pass tries again.
+                // read is logged and the next pass, if there is one, tries again.
                 try
                 {
                     try
@@ -83,6 +94,27 @@
                 {
                     Log.Error($"Transferring the module log failed. {exception}");
                 }
+            }
+            while (!isLastPass);
+        }
+
+        /// <summary>
+        /// Waits the interval, or only until the token is cancelled.
+        /// </summary>
+        /// <returns>True if the token is cancelled and the coming pass is the last one</returns>
+        private async Task<bool> WaitForNextPass()
+        {
+            try
+            {
+                await Task.Delay(LogFlushTimerMilliseconds, CancellationToken);
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancel can resume this method on the thread that called it. The yield queues the
+                // last pass, so that Cancel does not wait for the flush and the logging.
+                await Task.Yield();
+                return true;
             }
         }
 
